The LED settings panel only lets a user enter a stripe's colors as three separate 0 to 255 numbers per slot, or through the color picker. Pasting a color code like FF8000 from another tool or a palette is not possible, and the user has to retype it channel by channel, marking the stripe changed once per field. Each color slot should also offer a hex code entry. It should show the slot's current color, accept a typed or pasted code with or without a leading #, and store it like the R, G and B fields do. Invalid text should be rejected without touching the stored color.

Today each of the three color slots has an R, a G and a B input field. Their handlers all go through UpdateColorValue, which clamps the edited field to 0..255, rereads all three fields of that slot, writes them with main.rainPOW.SetColorFor, and reads the color back from rainPOW. It then refreshes the chip and fields through main.UpdateColorImageAndText and calls main.userMadeChanges. The only other way to set a color is SetActiveColor, which Main calls when the picker or a preset delivers a Color. Neither path accepts a compact color code. Someone who has a color written as FF8000 has to convert it to 255, 128, 0 by hand and type three fields. That makes three separate stores and three userMadeChanges calls, and two intermediate colors are sent along the way.

I want an optional hex field per slot that stays in sync with the slot's color and can be typed into. I declare three new public InputFields, color1_hex to color3_hex, next to the existing color widgets. They are public because the existing widgets are wired in the inspector the same way. Because they are new, existing scenes and the test fixtures that build this component do not assign them. Every use of them therefore has to tolerate a null field. A slot without an assigned hex field simply has no hex entry, and nothing else changes for it. The test-driven calls such as OnColor1Clicked, OnEffektDropdown and OnLedAnzahlInput keep working with the fields unset.

For display, I add a small UpdateHexField helper that writes ColorUtility.ToHtmlStringRGB of a color into a field with SetTextWithoutNotify. That call is already used on the matrix input fields here. Writing without notify means filling the field can never feed back into the hex handler, so I need no extra ignoreChanges juggling just for display. UpdateHexFields refreshes all three slots from the cached color1, color2 and color3. I call it in three places. The first is in UpdateEffektAndColors, right after the color groups are filled and before the showParamA check, so a freshly activated stripe or a new effect shows the right codes. The second is at the end of UpdateColorValue, before the userMadeChanges comment, so typing into R, G or B updates the code. The third is at the end of SetActiveColor, before enableChanges, so picker and preset colors update it too. A hidden slot's hex field may show a stale cached color, but its container is hidden. The next UpdateEffektAndColors that shows it also reloads the color from rainPOW first.

Refreshing all three slots each time is simpler than threading the slot number through every path. It is also harmless, because each field only mirrors the cached color of its own slot. The alternative would be one hex refresh per slot next to each UpdateColorImageAndText call. That means nine scattered additions that can easily drift apart, for no visible difference.

For input, the public handlers OnColor1_Hex, OnColor2_Hex and OnColor3_Hex mirror OnColor1_R and friends. They forward to a shared UpdateColorHex(num, input), just as the channel handlers forward to UpdateColorValue. Inside, I honour ignoreChanges exactly as UpdateColorValue does, so edits arriving while Activate is filling the panel are dropped. The text is trimmed, and a leading # is added when missing. This matters because ColorUtility.TryParseHtmlString only reads hex after a #. Without it, the parser would treat the text as a color name, and a word like red would silently be accepted. With the # forced in, only hex forms parse: six digits, and also the short three-digit form, so F80 means FF8000. An eight-digit code parses too, but its alpha is ignored, because only r, g and b are stored.

When parsing fails, I leave rainPOW alone and put the slot's current code back into the field through UpdateHexFields. Unlike UpdateColorValue, which turns unparseable text into 0, I do not want a typo in a hex code to blacken a stripe. Restoring the old code shows clearly that the input was rejected.

On success, I convert the parsed Color to a Color32 and pass its byte channels to SetColorFor. I chose this over multiplying by 255 and flooring as SetActiveColor does. A parsed value of 7F is 127/255 as a float, and multiplying back can land a hair below 127 and floor to 126. The Color32 conversion rounds, so the bytes typed are the bytes stored. Before storing, I set ignoreChanges; after storing, I reread the slot's color from rainPOW and refresh the chip and R, G, B fields with main.UpdateColorImageAndText. I then update the hex fields, call userMadeChanges, and start enableChanges, following the same order of effects as UpdateColorValue. Setting ignoreChanges matters here because UpdateColorImageAndText rewrites the R, G and B fields. If those raise their change handlers, UpdateColorValue must not run on half-written text. The flag clears two frames later, exactly as elsewhere in the panel.

I use the same rule as UpdateColorValue and mark the stripe as changed even when the typed code equals the stored color. That keeps the two entry paths consistent and avoids comparing a float color from rainPOW against bytes.

Here is an example. Slot 1 currently holds 255, 128, 0. The R field shows 255, and with the new lines the hex field shows FF8000. Typing #00ff7f now results in SetColorFor(part, stripe, 1, 0, 255, 127). The chip, the three fields and the hex field then show 0, 255, 127 and 00FF7F, and userMadeChanges runs once. Under the present lines, the same color needs three separate field edits: R to 0, G to 255 and B to 127. Each edit stores an intermediate color. Typing zz into the hex field becomes #zz, which fails to parse, so nothing is stored and the field shows 00FF7F again.

Callers keep what they get today. SetActiveColor and GetActiveColor keep their signatures and results. SetActiveColor only gains the refresh of any assigned hex fields, and with none assigned it behaves as before. UpdateColorValue still clamps, stores and marks changes the same way. The clamping texts and the comment about marking changes stay accurate. No stored format or protocol changes, because the hex code is only another way to produce the same r, g, b triple passed to SetColorFor.

A test should assign color1_hex and activate a stripe whose effect has at least one color. It should then check that the field shows the stored color as RRGGBB. After setting the text to 00ff7f without the #, calling OnColor1_Hex once the enableChanges frames have passed should store 0, 255, 127 for slot 1. A second case should set invalid text and check that the stored color is unchanged and the field reverts. A third should leave the hex fields unassigned and confirm that OnColor1_R and SetActiveColor still run without errors.

@@ -54,6 +54,13 @@
   public InputField color3_B;
   public GameObject color3_selected;
   public Image color3_chip;
+  /// <summary>
+  /// Optional hex fields, one per color slot, that show the slot's color as RRGGBB and accept a
+  /// typed code; a slot whose field is not assigned simply has no hex entry.
+  /// </summary>
+  public InputField color1_hex;
+  public InputField color2_hex;
+  public InputField color3_hex;
   public GameObject paramAcontainer;
   public Text paramA_text;
   public Slider paramA_slider;
@@ -302,6 +309,7 @@
     {
       color3container.SetActive(false);
     }
+    UpdateHexFields();
     if (effektSettings.showParamA)
     {
       paramAcontainer.SetActive(true);
@@ -570,6 +578,87 @@
     UpdateColorValue(3, color3_B);
   }
 
+  public void OnColor1_Hex()
+  {
+    UpdateColorHex(1, color1_hex);
+  }
+
+  public void OnColor2_Hex()
+  {
+    UpdateColorHex(2, color2_hex);
+  }
+
+  public void OnColor3_Hex()
+  {
+    UpdateColorHex(3, color3_hex);
+  }
+
+  /// <summary>
+  /// Reads a hex code such as "FF8000" or "#FF8000" (the short form "F80" works too) from the
+  /// slot's hex field and stores it in rainPOW like the R, G and B fields do. Text that is not a
+  /// hex color leaves the stored color alone and the field shows the current code again.
+  /// </summary>
+  void UpdateColorHex(int num, InputField input)
+  {
+    if (ignoreChanges || input == null)
+    {
+      return;
+    }
+    string text = input.text.Trim();
+    // Without a leading # the parser would accept color names, so only hex is let through.
+    if (!text.StartsWith("#"))
+    {
+      text = "#" + text;
+    }
+    Color parsed;
+    if (!ColorUtility.TryParseHtmlString(text, out parsed))
+    {
+      UpdateHexFields();
+      return;
+    }
+    ignoreChanges = true;
+    // Color32 rounds each channel, so the stored bytes are exactly the ones typed.
+    Color32 col = parsed;
+    main.rainPOW.SetColorFor(aktiverPart, aktiverStripe, num, col.r, col.g, col.b);
+    if (num == 1)
+    {
+      color1 = main.rainPOW.GetColorFor(aktiverPart, aktiverStripe, 1);
+      main.UpdateColorImageAndText(color1, color1_chip, color1_R, color1_G, color1_B);
+    }
+    if (num == 2)
+    {
+      color2 = main.rainPOW.GetColorFor(aktiverPart, aktiverStripe, 2);
+      main.UpdateColorImageAndText(color2, color2_chip, color2_R, color2_G, color2_B);
+    }
+    if (num == 3)
+    {
+      color3 = main.rainPOW.GetColorFor(aktiverPart, aktiverStripe, 3);
+      main.UpdateColorImageAndText(color3, color3_chip, color3_R, color3_G, color3_B);
+    }
+    UpdateHexFields();
+    main.userMadeChanges(aktiverPart, aktiverStripe);
+    StartCoroutine(enableChanges());
+  }
+
+  /// <summary>
+  /// Shows the cached color of every slot in its hex field, if that field is assigned.
+  /// </summary>
+  void UpdateHexFields()
+  {
+    UpdateHexField(color1_hex, color1);
+    UpdateHexField(color2_hex, color2);
+    UpdateHexField(color3_hex, color3);
+  }
+
+  void UpdateHexField(InputField field, Color col)
+  {
+    if (field == null)
+    {
+      return;
+    }
+    field.SetTextWithoutNotify(ColorUtility.ToHtmlStringRGB(col));
+  }
+
   /// <summary>
   /// Limits the edited field to 0 to 255, then rereads all three fields of that slot and stores
   /// them in rainPOW. For example, "300" becomes 255 and unparseable text becomes 0. The color read
@@ -623,6 +712,7 @@
       color3 = main.rainPOW.GetColorFor(aktiverPart, aktiverStripe, 3);
       main.UpdateColorImageAndText(color3, color3_chip, color3_R, color3_G, color3_B);
     }
+    UpdateHexFields();
     // Marks the stripe as changed even when the value is the same as before.
     main.userMadeChanges(aktiverPart, aktiverStripe);
     StartCoroutine(enableChanges());
@@ -656,6 +746,7 @@
       color3 = main.rainPOW.GetColorFor(aktiverPart, aktiverStripe, 3);
       main.UpdateColorImageAndText(color3, color3_chip, color3_R, color3_G, color3_B);
     }
+    UpdateHexFields();
     StartCoroutine(enableChanges());
   }
 
